Stock quantities in an article update record keep whatever binary floating point residue the caller's arithmetic left in them. An article sold down to nothing can carry a tiny negative quantity instead of zero, and a before and after pair that is really equal can compare as different. The previous and the new quantity should both hold a clean value, to six decimals, however the record is filled, and a residue around zero should read as plain zero. Finer fractions are given up on purpose. Real negative quantities stay allowed, and cost and sale price stay exactly as given.

The record keeps its two quantities as double, and today both the property setters and the full constructor put the incoming value directly into `_CantidadAnterior` and `_Cantidad`. That is harmless for whole units, but stock sold by weight or length is usually the outcome of additions and subtractions, and double cannot represent most decimal fractions exactly. Whatever error the arithmetic leaves is then held as if it were part of the quantity.

Two inputs show it. If the previous quantity is computed as 0.1 + 0.2, the property returns 0.30000000000000004 today, so comparing it with a new quantity of 0.3 reports a change that never happened. If the new quantity is computed as 0.3 - 0.2 - 0.1, the property returns about -2.78E-17, which is below zero although the article is simply exhausted. With rounding in place the first gives 0.3 and the second gives 0.

I want the correction in this class and not in each caller. The data layer sends both quantities to the stored procedures, and the business layer hands `Cantidad` on along with the article and the date. If each of them rounded for itself, they could disagree about the same record. Cleaning the value as it enters means every reader gets the same number, and a record filled through the properties behaves like one built with all its arguments. Rounding in the getters would also give clean reads, but it would leave the dirty value in the field and repeat the work on each access.

Changing the type to decimal is the more thorough answer, but it would break callers that pass or receive double, and it would probably reach into the forms and the data layer as well. Keeping the public types and rounding on the way in solves the actual problem without touching any signature. A private static method does the work, so the setters and the constructor cannot drift apart, and a single constant holds the precision.

Six decimals is a judgement. It is far coarser than the error a few operations leave on ordinary stock figures, and finer than any unit I would expect an article to be counted in. The cost is that a genuine longer fraction is shortened: one third goes in as 0.3333333333333333 and comes back as 0.333333. I accept that for quantities. The precision of the database columns still has to be checked, though a coarser column would lose those digits anyway.

`_Costo` and `_PrecioVenta` stay out of this. A unit cost can come from a division, where the long tail carries meaning when it is later multiplied by a large quantity, so trimming it would be a different decision with accounting consequences. The constructor keeps assigning both amounts as they arrive.

Zero needs a little care. Rounding -2.78E-17 to six decimals yields negative zero, which equals zero in comparisons but can print with a minus sign on some runtimes. The method therefore returns a literal 0 whenever the rounded value equals zero. A real negative such as -2.5 is still stored as -2.5, since this is not validation. NaN and the infinities pass through `Math.Round` unchanged, so they are neither hidden nor newly rejected. The comments claiming that nothing here computes and that every argument is copied straight in would become false, so they need new wording too.

A test should send the same inputs through both routes, the constructor and the setters, for each of the two quantities. It should expect exactly 0.3 for 0.1 + 0.2, zero for 0.3 - 0.2 - 0.1, and 10, 15, 10.125 and -2.5 untouched. It should also pass a cost and a sale price of 100.0 / 3 and check that they come back identical, which pins down that only quantities are rounded.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of a change to an article's stock and prices: the company and article it
  * belongs to, when it happened, the quantity before and after, cost, sale price and the user who
- * made it. The class only carries these values; nothing here computes, validates or stores them.
+ * made it. The class carries these values and neither validates nor stores them; the one thing it
+ * does to them is clear floating point residue from the two quantities.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class clsInfoActualizacionArticulos
     {
+        /// <summary>
+        /// Decimals kept in both quantities; anything finer is taken as floating point residue.
+        /// </summary>
+        private const int _DecimalesCantidad = 6;
+
         private long _IdActualizacion;
         private int _IdEmpresa;
         private long _IdArticulo;
@@ -47,16 +53,22 @@
             get { return _Fecha; }
             set { _Fecha = value; }
         }
+        /// <summary>
+        /// Quantity before the change, rounded when assigned.
+        /// </summary>
         public double CantidadAnterior
         {
             get { return _CantidadAnterior; }
-            set { _CantidadAnterior = value; }
+            set { _CantidadAnterior = RedondearCantidad(value); }
         }
 
+        /// <summary>
+        /// Quantity after the change, rounded when assigned.
+        /// </summary>
         public double Cantidad
         {
             get { return _Cantidad; }
-            set { _Cantidad = value; }
+            set { _Cantidad = RedondearCantidad(value); }
         }
         public double Costo
         {
@@ -84,8 +96,8 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its field with no checks, so negative quantities or a
-        /// null user are stored as given.
+        /// Fills every field with no checks, so negative quantities or a null user are accepted. Both
+        /// quantities are rounded as in their properties; every other argument is stored as given.
         /// </summary>
         public clsInfoActualizacionArticulos(long pIdActualizacion, int pIdEmpresa, long pIdArticulo, DateTime pFecha, double pCantidadAnterior
             , double pCantidad, double pCosto, double pPrecioVenta, string pUsuario)
@@ -94,12 +106,24 @@
             _IdEmpresa = pIdEmpresa;
             _IdArticulo = pIdArticulo;
             _Fecha = pFecha;
-            _CantidadAnterior = pCantidadAnterior;
-            _Cantidad = pCantidad;
+            _CantidadAnterior = RedondearCantidad(pCantidadAnterior);
+            _Cantidad = RedondearCantidad(pCantidad);
             _Costo = pCosto;
             _PrecioVenta = pPrecioVenta;
             _Usuario = pUsuario;
         }
 
+        /// <summary>
+        /// Clears the residue that sums and subtractions of doubles leave in a quantity, for example
+        /// 0.1 + 0.2 becomes 0.3.
+        /// </summary>
+        private static double RedondearCantidad(double pCantidad)
+        {
+            double vRedondeada = Math.Round(pCantidad, _DecimalesCantidad);
+
+            // A tiny negative residue rounds to negative zero, so return a plain zero instead.
+            return vRedondeada == 0 ? 0 : vRedondeada;
+        }
+
     }
 }
